When Unlock is called while nobody is signed in to Google Play Games, the unlock is silently lost: nothing is reported, and the caller's callback never runs. A player who earns an achievement before sign-in completes doesn't get it from that unlock, even if sign-in succeeds moments later.

Unlocks made while signed out should reach the service once Authenticate succeeds in the same session, with one report per achievement however often it was unlocked. Each waiting caller should then receive the result through its callback. Nothing needs to survive an app restart, and unlocks made while signed in should behave as they do today.

Unlock checks PlayGamesPlatform.Instance.localUser.authenticated and, when it is true, calls Social.Active.ReportProgress with the achievement's GooglePlayGameServiceId, 100.0f and the callback. There is no else branch. When the check is false, the method simply ends, and the comment above it says so: nothing is reported and the callback is never called. The caller cannot tell this apart from a report that is still in progress.

This matters because sign-in is asynchronous. The success flag arrives in a callback, so there is always a period in which the game runs without a signed-in user. An achievement earned in that period is dropped, and nothing in the success branch of the sign-in callback makes up for it, since that branch only resets GPGS_SessionCount to 0. Whether some other part of the game unlocks the same achievement again later still has to be checked, but this class should not depend on that.

The natural solution is to remember the unlock and report it when sign-in succeeds. The component already has both ends of this: Unlock knows when it cannot report, and the success branch knows when it can. The alternative of calling the callback with false straight away would at least answer the caller, but the achievement would still be lost unless every caller wrote its own retry. Starting a sign-in from inside Unlock would be worse, because it could put a sign-in prompt in front of a player in the middle of play.

I keep the held unlocks in a list of small PendingUnlock objects, each with an Id and a Callback. A Dictionary keyed by id would also work, but it throws on a null key, and an achievement without a Google Play id passes harmlessly through the signed-out path today. A list searched with Find tolerates that, keeps the order in which achievements were earned, and is fast enough for the few entries I expect.

Repeated unlocks of one achievement share an entry. Suppose Unlock is called twice while signed out for an achievement whose id is "A", with callbacks c1 and c2, and sign-in then succeeds. Under the present lines, ReportProgress is called zero times and neither callback runs. Under the new lines, the first call adds an entry for "A" and the second finds it and adds c2 to its Callback. After sign-in there is a single ReportProgress call with "A" and 100.0f, and c1 and c2 both receive its result. Combining with += also handles a null callback, so calls that rely on the default argument need no special case.

For a signed-in user the outcome is the same as before. Unlock for "A" with c1 makes one immediate ReportProgress call with "A", 100.0f and c1, and nothing is put in the list. I move the check and the report into ReportOrHoldUnlock, which takes the id instead of the achievement, so that the held unlocks can go through exactly the same path. That also keeps the existing pairing, where the check asks PlayGamesPlatform.Instance and the report goes to Social.Active.

ReportPendingUnlocks copies the list to an array and clears it before reporting anything. A report may run its callback synchronously, and that callback may call Unlock again, so iterating over the live list could fail with a modified-collection exception. Because each copied entry goes back through ReportOrHoldUnlock, an entry that finds the user signed out again is held once more and not lost. If sign-in fails, the success branch does not run and the list stays as it is for the next attempt.

A report that fails after sign-in is not put back in the list. Its callback gets the result, just as with a direct unlock, and a retry policy would be a separate decision. The hold is also in memory only. Making it survive a restart would mean adding saved data, which the need described here does not justify. SetProgress is left alone, since the loss comes from the sign-in check in Unlock.

Callers will notice one thing: a callback passed while signed out used to be forgotten, and now it may run much later. A callback that touches a screen which has since closed could therefore misbehave, so the callers' callbacks are worth checking. The list also belongs to the component instance. The factory creates that component on a new GameObject, and the object probably lives for the whole session, but this should be confirmed, because a second instance would start with an empty list.

Tests should pin down that an unlock made while signed out produces no report until sign-in succeeds, and then exactly one report at 100.0f. They should also cover two unlocks of the same id giving one report and two callback calls, two different ids being reported in the order they were earned, and a failed sign-in followed by a successful one still delivering the unlock. A second successful sign-in must not report the same entry again. The header comment needs to describe the hold too, because it currently says only that Unlock reports for a signed-in user.

@@ -2,8 +2,9 @@
  * Connects the game to Google Play Games for sign-in and achievements. InitializePlatform runs its
  * setup once per process, counts launches in ObscuredPrefs, and after configuring and activating
  * the Play Games platform schedules Authenticate four seconds later; a successful sign-in resets
- * that count. Unlock and SetProgress pass achievement reports to the active social platform, and
- * Unlock does so only for a signed-in user.
+ * that count. Unlock and SetProgress pass achievement reports to the active social platform.
+ * Unlock does so only for a signed-in user; an unlock made while nobody is signed in is held in
+ * memory and reported after the next successful Authenticate.
  */
 using Assets.Plugins.Raldadex;
 using Assets.Scripts.DTOs;
@@ -11,6 +12,7 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Achievements.SocialPlatformFactory
@@ -22,6 +24,18 @@
         /// blocks overlapping Authenticate calls.
         /// </summary>
         private bool _authenticating;
+
+        /// <summary>
+        /// An unlock that waits for a signed-in user. Callback combines the callbacks of all
+        /// Unlock calls made for this Id while it waits.
+        /// </summary>
+        private class PendingUnlock
+        {
+            public string Id;
+            public Action<bool> Callback;
+        }
+
+        private readonly List<PendingUnlock> _pendingUnlocks = new List<PendingUnlock>();
 
         public bool Authenticated
         {
@@ -105,6 +119,7 @@
                 {
                     // Reset session count
                     ObscuredPrefs.SetInt("GPGS_SessionCount", 0);
+                    ReportPendingUnlocks();
                 }
             }, false);
         }
@@ -116,13 +131,41 @@
 
         public override void Unlock(BaseAchievement achievement, Action<bool> callback = null)
         {
-            // When no user is signed in, nothing is reported and the callback is never called.
+            ReportOrHoldUnlock(achievement.GooglePlayGameServiceId, callback);
+        }
+
+        /// <summary>
+        /// Reports the unlock if a user is signed in. Otherwise holds it, one entry per
+        /// achievement, until the next successful sign-in.
+        /// </summary>
+        private void ReportOrHoldUnlock(string achievementId, Action<bool> callback)
+        {
             if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
-                Social.Active.ReportProgress(achievement.GooglePlayGameServiceId,
+                Social.Active.ReportProgress(achievementId,
                                              100.0f,
                                              callback);
+                return;
             }
+
+            PendingUnlock pending = this._pendingUnlocks.Find(p => p.Id == achievementId);
+            if (pending == null)
+            {
+                pending = new PendingUnlock { Id = achievementId };
+                this._pendingUnlocks.Add(pending);
+            }
+            pending.Callback += callback;
+        }
+
+        private void ReportPendingUnlocks()
+        {
+            // Copied and cleared first, because a callback may call Unlock again, and an entry
+            // that finds the user signed out goes back into the list.
+            PendingUnlock[] unlocks = this._pendingUnlocks.ToArray();
+            this._pendingUnlocks.Clear();
+
+            foreach (PendingUnlock unlock in unlocks)
+                ReportOrHoldUnlock(unlock.Id, unlock.Callback);
         }
 
         public override void SetProgress(BaseAchievement achievement, float progressAmount, Action<bool> callback = null)
